The LDAP refresh interval setting is stored as bare numbers, and nothing says they are minutes or that the value for "never" is not a real interval. Anyone scheduling a refresh has to know both facts and convert by hand. Let code get the actual duration directly from the setting, with "never" clearly reported as having no duration, and document the unit. Existing names and values must stay as they are.

LDAP_RefreshInterval carries its meaning in its numeric values: Never is 0 and Weak, described as seven days, is 10080. That only works out if the unit is minutes, since 10080 minutes is exactly seven days. The summary of the enum just repeats the type name, so the unit has to be inferred from the members. Any code that schedules a refresh then has to cast to int, pick the right unit and remember that zero is special. Code elsewhere probably does some of this already, but that still has to be checked, and it can move over at its own pace.

Never is the case that matters most. Under the present definition the natural conversion, a cast followed by TimeSpan.FromMinutes, turns Never into TimeSpan.Zero. A zero duration reads as "refresh right away" or "refresh constantly", which is the opposite of what the member says. Guessing the unit wrong is just as quiet: 10080 taken as seconds is two hours and 48 minutes instead of a week. Neither mistake produces a compile error or an exception.

I want the conversion to sit right beside the enum, because the numbers and their unit are decided there. A C# enum cannot hold methods, so an extension method in a small static class is the closest fit. It returns a nullable TimeSpan: null for Never, and the value in minutes for everything else. Returning zero would keep the trap in place, and a negative "infinite" marker would only suit callers that hand it straight to a timer. With a nullable result, the caller has to decide what to do when there is no interval. A switch over every member would repeat numbers the enum already holds and would need updating with each new member, so I rely on the cast instead.

With the new method, Weak gives a TimeSpan of seven days and Never gives null. A number with no matching member, such as 7 cast to the enum, gives seven minutes. I do not validate such values, because the enum itself accepts them, and rejecting them here would be a separate decision about how settings are read. The same goes for a negative number, which comes out as a negative duration. The misspelt name Weak stays as it is, since saved settings or other code may depend on it.

The comments have to carry the same contract, so the enum summary states the unit and the one for Never says that it has no duration. No member or value changes, so existing casts and comparisons behave as before. I write System.TimeSpan in full, which is enough for one short method. A test should pin Never to null rather than zero, Weak to seven days, and one of the shorter members to its length in minutes, so that a slip in the unit shows up at once.

@@ -383,11 +383,13 @@
 
     /// <summary>
     ///   Enum that represents the LDAP_RefreshInterval.
+    ///   Each value is the length of the interval in minutes, use ToTimeSpan to get it as a duration.
     /// </summary>
     public enum LDAP_RefreshInterval
     {
         /// <summary>
         ///   Enum to represent that the refresh of downloaded Endpoint data from H.350 Identity Sever is never.
+        ///   This value has no duration, ToTimeSpan returns null for it.
         /// </summary>
         Never = 0,
         /// <summary>
@@ -438,6 +440,28 @@
         ///   Enum to represent that the refresh of downloaded Endpoint data from H.350 Identity Sever has seven days of interval.
         /// </summary>
         Weak = 10080
+    }
+
+    /// <summary>
+    ///   Class that provides the conversion of the LDAP_RefreshInterval to a duration.
+    /// </summary>
+    public static class LDAP_RefreshIntervalExtensions
+    {
+        /// <summary>
+        ///   Gets the time between two refreshes of the downloaded Endpoint data.
+        /// </summary>
+        /// <param name="interval">The refresh interval to convert.</param>
+        /// <returns>The duration of the interval, or null if the data is never refreshed.</returns>
+        public static System.TimeSpan? ToTimeSpan(this LDAP_RefreshInterval interval)
+        {
+            // Never is stored as 0, which must not be mistaken for an interval of zero length.
+            if (interval == LDAP_RefreshInterval.Never)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromMinutes((int)interval);
+        }
     }
 
     /// <summary>
